The calendar colouring test does too much at once. Opening the dialog, finding its property grid and closing the dialog again are mixed in with two separate checks: that the grid shows the given look, and that a value set in the grid reaches that look. If the first check fails, the second never runs, so its result is unknown. The property lookup that imitates a grid is also spelled out separately here and in the day view test. Each check should have its own result and the shared steps should be written once. Every existing check must survive.

The test `CalendarColoring_EditsTheGivenLookInItsPropertyGrid` has two things to say, and both are buried in the steps needed to say them. It creates the dialog, opens a `try`, calls `Show`, finds the control named `propGrid`, asserts that the grid's `SelectedObject` is the given look, sets `ViewStyle` through a descriptor, asserts that the look changed, and closes the dialog in `finally`. Only the two assertions and the `SetValue` call are about behaviour. The rest is needed by any test that wants the grid of an open dialog.

The two assertions answer different questions. `Assert.Same` asks which object the grid shows. `Assert.Equal` on `look.ViewStyle` asks whether a change made through that grid ends up in the caller's object. Because they sit in sequence in one method, a failure of the first throws before the second is reached, and the single failed result carries a name that speaks only of editing.

The second awkward spot is the descriptor lookup. The day view test calls `TypeDescriptor.GetProperties` on its wrapper and indexes the result by `"GroupingStyle"`, while the dialog test does the same on the selected object with `"ViewStyle"`. Each place then explains in its own words why it avoids the plain property. It is one idea, namely reaching a property the way a property grid does, so it should have one name and one explanation.

I therefore split the dialog test in two and move the opening and closing into a private method, `WithPropertyGrid`, which takes the look and an `Action<PropertyGrid>`. The lookup goes into a second private method, `GridProperty`. The new test, `CalendarColoring_ShowsTheGivenLookInItsPropertyGrid`, holds the identity check. The existing name stays on the editing check, which it already describes, so anyone selecting that test by name still gets the part they expect.

A callback suits the dialog better than a method that returns the grid. If the method only returned the grid, each test would still need the dialog itself in order to close it, and the `try` and `finally` would come back in both. With the callback, the method that opens the dialog is also the one that closes it, and a failing assertion inside the callback still passes through `finally`.

I also considered replacing the `try` and `finally` with a `using` statement, since a form is disposable. That would be shorter, but it is not quite the same thing: `Close` runs the form's closing events, whereas disposing the form directly does not. The present test goes through `Close`, and a handler that threw while closing would show up there. I keep `dialog.Close()` in `finally`, so that part of the exercise is preserved.

Take a dialog that wrongly puts a fresh `UltraCalendarLook` in its grid instead of the one it was given. Under the present lines `Assert.Same` fails and the method ends there, so nothing is learned about `ViewStyle`. Under the new lines the showing test fails on the same assertion, and the editing test runs separately: it sets `ViewStyle.Office2010` on the wrong instance and then compares that value with `look.ViewStyle`, which has not been touched. Provided the look does not start out as `Office2010`, that test fails as well, and the two results together point at the wrong object.

Now take a dialog that behaves correctly. Today one test passes after showing one dialog. Afterwards two tests pass, each with its own look and its own dialog. In the editing test, `SetValue` puts `ViewStyle.Office2010` on the selected object, which is the given look, and the comparison succeeds exactly as it does now. The cost is one more form shown briefly during the run, which I accept in exchange for independent results.

For the day view test nothing changes in what is executed. `GridProperty(properties, "GroupingStyle")` returns the same descriptor as the inline expression, so the value set through it and the attributes read from it are unaffected. The variable stays, because that test needs the descriptor for more than one purpose. The comment beside it only has to say that the descriptor also carries the attributes, since the reason for going through a descriptor now stands at the method.

There are edge cases I leave alone on purpose. `GridProperty` returns null when no property has the given name, so calling `SetValue` on the result throws a `NullReferenceException`, just as the inline lookups do today. `Single` still fails the test when the dialog holds no control named `propGrid` or more than one, and its comment moves along with it. The constructor call stays outside the `try`, so if it throws there is still no dialog to close. The test for a null look does not use the new method, because it expects construction itself to fail.

The comment at the top of the file needs to follow. It says that the day view test goes through `TypeDescriptor`, which would send a reader looking for a call that no longer stands in that test, and it never mentioned that the dialog test did the same. I reword it to refer to the shared lookup and to say that the dialog both shows and edits the look. No new `using` directive is needed, since `Action` is in `System` and the other types are already imported.

@@ -1,8 +1,8 @@
 /*
  * Checks that the grouping property wrappers pass their settings on to the schedule views they
- * wrap, and that the calendar colouring dialog edits the look it is given. The day view test goes
- * through TypeDescriptor, as a property grid would, so the description and category it reads are
- * the ones a grid shows.
+ * wrap, and that the calendar colouring dialog shows and edits the look it is given. Tests that
+ * stand in for a property grid look properties up through GridProperty, so the descriptions and
+ * categories they read are the ones a grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,8 @@
         {
             var dayView = new UltraDayView();
             var properties = new UltraDayViewAppointmentGroupingProperties(dayView);
-            // Going through the descriptor rather than the property itself exposes the attributes
-            // checked below.
-            PropertyDescriptor grouping = TypeDescriptor.GetProperties(properties)["GroupingStyle"];
+            // The descriptor also carries the attributes checked below.
+            PropertyDescriptor grouping = GridProperty(properties, "GroupingStyle");
 
             grouping.SetValue(properties, DayViewGroupingStyle.OwnerWithinDate);
             properties.ShowOwnerHeader = DefaultableBoolean.False;
@@ -68,29 +67,25 @@
         }
 
         [Fact]
+        public void CalendarColoring_ShowsTheGivenLookInItsPropertyGrid()
+        {
+            var look = new UltraCalendarLook();
+
+            WithPropertyGrid(look, grid => Assert.Same(look, grid.SelectedObject));
+        }
+
+        [Fact]
         public void CalendarColoring_EditsTheGivenLookInItsPropertyGrid()
         {
             var look = new UltraCalendarLook();
-            var dialog = new frmCalendarColoring(look);
-            try
+
+            WithPropertyGrid(look, grid =>
             {
-                dialog.Show();
-                // Single fails the test if the dialog does not hold exactly one control named
-                // propGrid.
-                var grid = (PropertyGrid)dialog.Controls.Find("propGrid", true).Single();
-                Assert.Same(look, grid.SelectedObject);
-
-                // Sets the value the way the property grid would, through its descriptor on the
-                // selected object, so the change reaching look shows that the grid edits the given
-                // instance.
-                TypeDescriptor.GetProperties(grid.SelectedObject)["ViewStyle"].SetValue(grid.SelectedObject, ViewStyle.Office2010);
+                // The change reaching look shows that the grid edits the given instance.
+                GridProperty(grid.SelectedObject, "ViewStyle").SetValue(grid.SelectedObject, ViewStyle.Office2010);
 
                 Assert.Equal(ViewStyle.Office2010, look.ViewStyle);
-            }
-            finally
-            {
-                dialog.Close();
-            }
+            });
         }
 
         [Fact]
@@ -99,5 +94,29 @@
             // A null look throws at construction, before any form is shown.
             Assert.Throws<ArgumentNullException>(() => new frmCalendarColoring(null));
         }
+
+        // Opens the colouring dialog on the given look, hands its property grid to check, and
+        // closes the dialog even when check throws.
+        private static void WithPropertyGrid(UltraCalendarLook look, Action<PropertyGrid> check)
+        {
+            var dialog = new frmCalendarColoring(look);
+            try
+            {
+                dialog.Show();
+                // Single fails the test if the dialog does not hold exactly one control named
+                // propGrid.
+                check((PropertyGrid)dialog.Controls.Find("propGrid", true).Single());
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
+        // Looks a property up the way a property grid does, through its descriptor.
+        private static PropertyDescriptor GridProperty(object component, string name)
+        {
+            return TypeDescriptor.GetProperties(component)[name];
+        }
     }
 }
